When the prioritized cut runs and something throws, either while deciding which cut applies or while carrying it out, the exception goes straight to the caller. The user gets no message, and the toast may already hold the success text for a cut that never finished. Such a failure should end the way "nothing can be cut" does: the user sees the existing cannot-cut toast and the exception no longer reaches the caller. Debug output should say whether the mask, selection or layer cut failed, and include the exception. Successful cuts and the list of options stay as they are.

performPrioritizedAction makes a new ToastItem, asks actions() for the list, and either calls ListItemAction on the first entry or sets the text to GEM_CANNOT_CUT and notifies. That covers two outcomes: a cut was available, or none was. The third, a cut that was available but threw, is not covered at all. Nothing in the method catches anything, so an exception from actions() or from ListItemAction leaves the method with no notification sent.

What makes this worse than a silent failure is the state left in Toast. The comment on the method says the fresh ToastItem exists so that actions() can fill in the chosen cut's completion text, which means the success text is in place before the cut runs. If the cut then throws, Toast still claims success. I can't simply set that text later: the completion handler probably reads Toast while the cut is running, so the text has to be there beforehand. The right move is to overwrite it once I know the cut failed.

Take a state where only the layer cut is valid and its ListItemAction throws an InvalidOperationException. Under the present lines, actions() returns one entry, Count > 0 holds, the call throws, the else branch is never reached and the exception goes to the caller with the completion text still in Toast. Under the new lines the exception is caught, cutStarted is still false, the text becomes GEM_CANNOT_CUT and SHOW_TOAST_NOTIFICATION is sent once. The debug line begins "CutActionGroup: the layer cut failed: " followed by the exception. With an empty list, both old and new code send the same toast, and the new code writes no debug line.

I considered catching failures inside actions() and moving on to the next kind of cut. That would be wrong here: if the check for a mask cut throws, falling through could end up cutting the selection or the whole layer, which is not what the user was working on. Stopping and saying nothing could be cut is the safer answer. It also matters that actions() has another caller, LayerActionsViewContainer, which loops over the options it returns. Catching only in performPrioritizedAction leaves that path alone, exceptions included.

I also considered a new, more specific toast key for failures. The text looks like a resource key, so a new one would probably need entries in string resources elsewhere, and without them the user might see a raw key. GEM_CANNOT_CUT is already used for this purpose and is true enough from the user's side. The detail a developer needs goes to debug output instead, where plain English is fine. Debug.WriteLine does nothing in a build without the DEBUG symbol, so release builds get the toast but no trace; that is a limit I accept rather than bringing a logging facility into this class.

For the debug message to be useful it has to name the cut. A stack trace may show it, but a failure inside shared code may not make it obvious. So I keep a small private field and set it just before each of the three actions is constructed. Setting it that early means a throwing constructor or isValid() is attributed correctly too. Because the checks are nested and stop at the first valid one, the last value set is also the name of the cut that ListItemAction runs.

The notification belongs after the try block rather than in both the else branch and the catch. With a single cutStarted flag, set only once ListItemAction has returned, there is one place that writes the cannot-cut text. It also means that an exception thrown by Notify itself is not caught and answered with a second notification. Creating the ToastItem stays outside the try, since without it there is nothing to show the user.

Two cases remain imperfect. If a cut finishes and the completion handler then throws inside ListItemAction, the user is told nothing could be cut although something was; from here I can't tell those apart, and it is still better than letting the exception out. If a cut starts asynchronous work and returns, a later failure is not seen by this try. Whether any of the three does so still has to be checked. I catch Exception broadly because the failures probably come through the bridge and I can't name a narrower type with confidence.

A test should pin down four things: a throwing ListItemAction gives exactly one toast with GEM_CANNOT_CUT and no exception to the caller; a throwing isValid() on the mask cut does the same and does not try the selection or layer cut; a successful cut sends no cannot-cut toast and leaves the completion text; and calling actions() directly still lets an exception through.

@@ -1,10 +1,12 @@
 /*
  * Chooses the one cut operation that fits the current layer state, trying mask cut, then selection
- * cut, then layer cut. It either runs the chosen cut or shows a toast saying nothing can be cut.
- * Toast holds the completion text of the chosen cut.
+ * cut, then layer cut. It either runs the chosen cut or shows a toast saying nothing can be cut;
+ * a cut that throws ends in that same toast.
+ * Toast holds the completion text of the chosen cut, or the cannot-cut text if no cut was made.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
+using System;
 using System.Collections.Generic;
 
 namespace GeminiAppUICommon
@@ -19,20 +21,38 @@
         {
         }
 
+        // The cut that actions() looked at last, which is also the one it chose, if any.
+        // Only used to say in the debug output which cut failed.
+        private string _attemptedCut;
+
         /// <summary>
         /// A fresh ToastItem is made before actions() runs so that actions() can fill in the chosen
-        /// cut's completion text; with an empty list the text is replaced by "GEM_CANNOT_CUT" and
-        /// the toast is shown at once.
+        /// cut's completion text. With an empty list, or when choosing or running the cut throws,
+        /// the text is replaced by "GEM_CANNOT_CUT" and the toast is shown at once. The exception
+        /// is written to the debug output and does not reach the caller.
         /// </summary>
         public override void performPrioritizedAction() {
             Toast = new ToastItem();
-            var actionList = actions();
-            if (actionList.Count > 0)
+            bool cutStarted = false;
+            try
             {
-                actionList[0].ListItemAction();
+                var actionList = actions();
+                if (actionList.Count > 0)
+                {
+                    actionList[0].ListItemAction();
+                    cutStarted = true;
+                }
             }
-            else
+            catch (Exception e)
             {
+                // Do not fall back to the next kind of cut: it could remove more than the user
+                // meant to cut.
+                System.Diagnostics.Debug.WriteLine("CutActionGroup: the " + _attemptedCut + " failed: " + e);
+            }
+
+            if (!cutStarted)
+            {
+                // After a failure Toast may already hold the completion text, so overwrite it.
                 Toast.ToastText = "GEM_CANNOT_CUT";
                 ViewNotifications.Notify("SHOW_TOAST_NOTIFICATION", Toast);
             }
@@ -46,6 +66,8 @@
         public override List<SelectListOptionAction> actions() {
             List<SelectListOptionAction> actions = new List<SelectListOptionAction>();
 
+            // Set before each action is made, so that a failing validity check is named as well.
+            _attemptedCut = "mask cut";
             var cutMaskAction = new CutMaskAction(_bridgeContainer, _layerActionCompletedEvent);
             LayerAction layerAction = cutMaskAction;
             if (cutMaskAction.isValid())
@@ -57,6 +79,7 @@
             }
             else
             {
+                _attemptedCut = "selection cut";
                 var cutSelectionAction = new CutSelectionAction(_bridgeContainer, _layerActionCompletedEvent);
                 layerAction = cutSelectionAction;
                 if (cutSelectionAction.isValid())
@@ -66,6 +89,7 @@
                 }
                 else
                 {
+                    _attemptedCut = "layer cut";
                     var cutLayerOrGroupAction = new CutLayerAction(_bridgeContainer, _layerActionCompletedEvent);
                     layerAction = cutLayerOrGroupAction;
                     if (cutLayerOrGroupAction.isValid())
